Twitter hands out long lists, such as friend or follower ids, in pages linked by a cursor. Today a caller gets only one page per request and must read the cursor, send again and merge the results itself, with other requests able to slip in between. Callers should be able to ask for a whole cursored list, up to a page limit they choose, and get one callback with all items plus the last page, so they can resume from its cursor. If any page fails, the whole request fails. Later requests wait until it finishes. Ordinary requests must behave as before.

SendRequest deals in exactly one HTTP call. It puts the API version on the path, starts the call through TwitterSDK.PerformRequest, wraps the result with the caller's delegate and enqueues the wrapper. On success the delegate receives the response either as a dictionary or as a list, and the other argument is null. That suits a single user or a settings object, but it is awkward for the endpoints where Twitter splits a list into pages and returns a dictionary holding some items and a cursor to the next page.

Take friends/ids.json for an account with three friends, split by a small count parameter into two pages. The first response holds ids 11 and 12 with next_cursor_str "77", the second holds id 13 with next_cursor_str "0". Under the present lines the delegate gets the first dictionary, with list null, and that is the end of it. The caller has to dig out "77", send a second request carrying it, remember 11 and 12 somewhere, and join them with 13 when the second delegate runs.

That second request also joins the back of the queue, behind anything sent in the meantime, so the complete list can arrive after the results of requests made later. The header comment promises results in sending order, and a hand-made paging loop cannot keep that promise for the list as a whole. I know that the friend manager sends GET requests through this handler and polls it; it is probably the sort of caller that would benefit, though I have to check how it pages today before moving it over.

One option is to build paging on top of SendRequest, with an internal delegate that sends the next page when the previous one lands. It takes less code, but each page goes to the back of the queue and the ordering problem stays. I prefer to put it in the wrapper, since the wrapper already decides when it is done. If it swaps its SDK request for the next page's and says it is not done, it keeps its place at the head until the list is complete.

So the wrapper gains a derived class, CursoredTwitterRequest, and the base class gets one overridable step, OnValidResponse, which runs after a response passes validation. The base version makes the same delegate call as before, with the same named arguments, so an ordinary request sees the same dictionary, list, error and errorCode. The derived version reads the items, decides whether another page is due, and either starts it or calls the delegate.

IsDone needs care. At present it reports done as soon as the status is anything but InProgress. If the SDK ever hands back a next-page request that has already failed, that test would call the wrapper done straight after the swap and its delegate would never run. I therefore add a startedNextPage flag, cleared at the start of each Poll and set on a swap, and IsDone answers false while it is set. The following Poll then deals with whatever state the new request is in. Ordinary requests never set the flag, so their answer is unchanged.

With the new lines the example goes like this. The caller asks for "friends/ids.json" with list key "ids" and a limit of 10 pages. The first call carries cursor "-1", Twitter's value for the first page. When 11 and 12 arrive with "77", they are stored, a call with cursor "77" starts, and no delegate runs. When 13 arrives with "0", the delegate runs once, with a list of 11, 12 and 13 and the second page as its dictionary.

With a limit of 1, the same request stops after the first page and succeeds with 11 and 12. The dictionary then still holds next_cursor_str "77", and that is why I pass the last page along with the list: the caller can put that value in the cursor parameter of a later request and carry on. This breaks the rule in the delegate's comment that one of the two is always null, so the comment has to describe the exception.

I make the page limit a required argument because an account with a very large following can need a great many calls, Twitter limits how many are allowed in a given window, and everything queued behind waits meanwhile. The caller knows how much it needs. A limit below one behaves as one, because the first page has been requested by the time the limit is looked at.

A failed page fails the whole request. The inherited OnFailure and the error branch in OnSuccess already report with dictionary and list null, and they pass on an error code when one was read, so a rate limit on page three reaches the caller just as it would on a single request. Handing over partial items with success false would bend the delegate's contract, and a caller who wants to work in portions can use the page limit for that.

Some responses need their own answer. A page without a list under the given key fails with a message naming the key, which also catches a misspelt key. An absent or empty cursor counts as the end, as "0" does. If Twitter returns the very cursor that was just sent, following it would ask for the same page until the limit runs out, so that is a failure too. A null request for a following page is also reported, since items have been collected by then and dropping them silently would leave the caller waiting.

On the last page I build a fresh list from the stored items and the page instead of appending to the store. If the delegate throws, the wrapper is probably still at the head and would be polled again, and appending would then repeat 13. For a similar reason, the stored items, parameters and counter change only after the next call has actually been started.

The caller's parameters are copied before the cursor goes in, and each page gets its own copy, so a dictionary reused between requests does not pick up a stray cursor. Null parameters stay acceptable, as callers do pass null to SendRequest. I also know that some callers write query arguments straight into the path; for paging I ask for them in the parameters instead, because how the SDK combines the two still has to be checked. The version prefix moves into a small helper, so both kinds of request build their paths by the same rule.

A test needs a stand-in for the SDK calls. It should pin the two-page example to one delegate call with three items in order, and check that an ordinary request sent afterwards reports only after it. Further cases are the limit of 1 with the cursor kept in the dictionary, a failure on the second page giving null for both results, a next-page request that is already failed when it is returned, a repeated cursor, and a caller's dictionary left untouched.

@@ -4,7 +4,8 @@
  * TwitterSDK.PerformRequest and queues a wrapper that pairs the SDK request with the delegate.
  * Each Poll looks only at the oldest wrapper. Once its SDK request leaves InProgress, the wrapper
  * checks the response, calls the delegate and is dequeued, so results reach callers in the order
- * the requests were sent.
+ * the requests were sent. A cursored request stays the oldest wrapper until its last page is in,
+ * and only then calls its delegate, once for all pages.
  */
 using System;
 using UnityEngine;
@@ -22,14 +23,19 @@
 		/// On success, dictionary or list holds the parsed response, whichever its type matches,
 		/// and the other is null. On failure both are null and error describes the problem;
 		/// errorCode is set only when an error entry from Twitter could be read.
+		/// A cursored request that succeeds sets both: list holds the items of all pages and
+		/// dictionary is the last page fetched.
 		/// </summary>
 		public delegate void TwitterResponseDelegate(bool success, IDictionary<string, object> dictionary, IList<object> list, string error, int? errorCode);
 
 		readonly static string twitterApiVersion = "1.1";
 
 		class TwitterRequest {
-			readonly TwitterSDKRequest request;
-			readonly TwitterResponseDelegate responseDelegate;
+			protected TwitterSDKRequest request;
+			protected readonly TwitterResponseDelegate responseDelegate;
+			// Set when a Poll has replaced request with the one for the next page. The wrapper is
+			// then not done, even if the new request has already left InProgress.
+			protected bool startedNextPage;
 
 			public TwitterRequest(TwitterSDKRequest request, TwitterResponseDelegate responseDelegate) {
 				this.request = request;
@@ -39,10 +45,11 @@
 			public bool IsDone() {
 				// A wrapper with no SDK request counts as done, so the handler's Poll drops it
 				// without calling the delegate.
-				return request == null || request.status != TwitterSDKRequest.Status.InProgress;
+				return request == null || (!startedNextPage && request.status != TwitterSDKRequest.Status.InProgress);
 			}
 
 			public void Poll() {
+				startedNextPage = false;
 				if (request == null) {
 					return;
 				}
@@ -61,14 +68,7 @@
 				string errorMessage;
 				int? errorCode;
 				if (ValidateTwitterResponse(response, out errorMessage, out errorCode)) {
-					if (responseDelegate != null) {
-						responseDelegate(
-							success: true,
-							dictionary: response as IDictionary<string, object>,
-							list: response as IList<object>,
-							error: null,
-							errorCode: null);
-					}
+					OnValidResponse(response);
 				} else {
 					Debug.LogWarning("Error in Twitter response path=" + request.path + " error=" + errorMessage);
 					if (responseDelegate != null) {
@@ -77,8 +77,22 @@
 				}
 			}
 
+			protected virtual void OnValidResponse(object response) {
+				if (responseDelegate != null) {
+					responseDelegate(
+						success: true,
+						dictionary: response as IDictionary<string, object>,
+						list: response as IList<object>,
+						error: null,
+						errorCode: null);
+				}
+			}
+
 			private void OnFailure() {
-				var error = request.error;
+				Fail(request.error);
+			}
+
+			protected void Fail(string error) {
 				if (responseDelegate != null) {
 					responseDelegate(success: false, dictionary: null, list: null, error: error, errorCode: null);
 				}
@@ -123,6 +137,68 @@
 			}
 		}
 
+		/// <summary>
+		/// Fetches a cursored list page by page. A failed page fails the whole request, and the
+		/// items collected so far are dropped.
+		/// </summary>
+		class CursoredTwitterRequest : TwitterRequest {
+			readonly string path;
+			readonly string listKey;
+			readonly List<object> items = new List<object>();
+			Dictionary<string, string> parameters;
+			int pagesLeft;
+
+			public CursoredTwitterRequest(string path, Dictionary<string, string> parameters, string listKey, int maxPages, TwitterResponseDelegate responseDelegate)
+				: base(TwitterSDK.PerformRequest("get", path, parameters), responseDelegate) {
+				this.path = path;
+				this.parameters = parameters;
+				this.listKey = listKey;
+				this.pagesLeft = maxPages;
+			}
+
+			protected override void OnValidResponse(object response) {
+				var page = response as IDictionary<string, object>;
+				object value = null;
+				if (page != null) {
+					page.TryGetValue(listKey, out value);
+				}
+				var pageItems = value as IList<object>;
+				if (pageItems == null) {
+					Fail("Twitter response has no list named " + listKey + ".");
+					return;
+				}
+
+				page.TryGetValue("next_cursor_str", out value);
+				var nextCursor = value as string;
+				if (string.IsNullOrEmpty(nextCursor) || nextCursor == "0" || pagesLeft <= 1) {
+					if (responseDelegate != null) {
+						// A new list, so that handling this page twice cannot repeat its items.
+						var allItems = new List<object>(items);
+						allItems.AddRange(pageItems);
+						responseDelegate(success: true, dictionary: page, list: allItems, error: null, errorCode: null);
+					}
+					return;
+				}
+				if (nextCursor == parameters["cursor"]) {
+					Fail("Twitter returned the same cursor again: " + nextCursor + ".");
+					return;
+				}
+
+				var nextParameters = new Dictionary<string, string>(parameters);
+				nextParameters["cursor"] = nextCursor;
+				var nextRequest = TwitterSDK.PerformRequest("get", path, nextParameters);
+				if (nextRequest == null) {
+					Fail("Could not request the next page of " + path + ".");
+					return;
+				}
+				items.AddRange(pageItems);
+				parameters = nextParameters;
+				request = nextRequest;
+				pagesLeft--;
+				startedNextPage = true;
+			}
+		}
+
 		Queue<TwitterRequest> requestQueue = new Queue<TwitterRequest>();
 
 		public TwitterRequestHandler() {
@@ -136,11 +212,7 @@
 		/// calls.
 		/// </summary>
 		public void SendRequest(HTTPRequestHandler.Method method, string path, Dictionary<string, string> parameters, TwitterResponseDelegate onFinish) {
-			if (path.StartsWith("/")) {
-				path = "/" + twitterApiVersion + path;
-			} else {
-				path = "/" + twitterApiVersion + "/" + path;
-			}
+			path = AddApiVersion(path);
 
 			var methodType = method == HTTPRequestHandler.Method.POST ? "post" : "get";
 			var sdkRequest = TwitterSDK.PerformRequest(methodType, path, parameters);
@@ -149,6 +221,24 @@
 		}
 
 		/// <summary>
+		/// Gets a list that Twitter splits into pages, such as "ids" of "friends/ids.json", and
+		/// calls the delegate once with the items of all pages. Query arguments belong in
+		/// parameters, not in path. At least one and at most maxPages pages are fetched; to go on
+		/// from there, pass "next_cursor_str" of the returned dictionary as the "cursor" parameter.
+		/// </summary>
+		public void SendCursoredRequest(string path, Dictionary<string, string> parameters, string listKey, int maxPages, TwitterResponseDelegate onFinish) {
+			var firstParameters = parameters == null ? new Dictionary<string, string>() : new Dictionary<string, string>(parameters);
+			if (!firstParameters.ContainsKey("cursor")) {
+				firstParameters["cursor"] = "-1";
+			}
+			requestQueue.Enqueue(new CursoredTwitterRequest(AddApiVersion(path), firstParameters, listKey, maxPages, onFinish));
+		}
+
+		static string AddApiVersion(string path) {
+			return "/" + twitterApiVersion + (path.StartsWith("/") ? "" : "/") + path;
+		}
+
+		/// <summary>
 		/// Only the head wrapper is checked, so at most one delegate runs per call and finished
 		/// requests behind it wait their turn.
 		/// </summary>
